If the saved device list in preferences is damaged, reading it fails with only the bare JSON exception, and nothing records what was being read. Adding a reader whose address is already saved also silently overwrites the old entry. Both should leave a debug trace, without changing behaviour.

The `All` property of `KnownDevices` reads the `DevicesKey` preference and deserializes it in one expression. It is read on almost every device path: building the device list, hiding readers during a scan, and inside `Add` and `Remove`. If the stored JSON is damaged, for example a truncated `[{"Name":`, `JsonConvert.DeserializeObject` throws a `JsonReaderException`. That exception says nothing about which setting it came from or how much text was stored, and nothing is logged. `Add` also drops any saved entry with the same `Address` before appending the new one. Replacing an entry is intended, but when it happens there is no trace, so it is hard to tell later why a name or a hidden flag changed.

I want diagnostics only, not a different contract, so the damaged-JSON path logs and then rethrows with `throw;`. It does not swallow the error into an empty list. Returning an empty list would hide saved readers, and the next `Add` would overwrite them. Callers must keep getting exactly what they get today. I use `System.Diagnostics.Debug.WriteLine`. It needs no new library, and because it is compiled out of release builds it adds no cost for users. I log only the length of the stored text, not the text itself, because it holds device names and addresses.

In `Add` I read `All` once into a list and check that list for a matching address before filtering it. Deserializing twice just to log would be wasteful. Reading it once also makes sure the check and the filter work on the same snapshot. The filter and the append order stay the same, so the saved result does not change. The `"null"` case, where deserializing gives null, is left as it is. The task is tracing, not repair.

Two examples. Stored value `[{"Name":`: today `All` throws `JsonReaderException` with no context. Afterwards it writes a line that the saved devices (9 characters) could not be read, with the message, and then throws the same exception. Calling `Add` with address `00:1A:7D:DA:71:03` when that address is already saved: today the entry is replaced silently. Afterwards a line names that address as replaced, and the stored list is identical. A test should check that the stored list after replacing is unchanged and that damaged JSON still throws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -51,15 +52,32 @@
         /// </summary>
         public class KnownDevices
         {
-            public IEnumerable<KnownDevice> All =>
-                JsonConvert.DeserializeObject<List<KnownDevice>>(Preferences.Get(DevicesKey, "[]"));
+            public IEnumerable<KnownDevice> All
+            {
+                get
+                {
+                    var json = Preferences.Get(DevicesKey, "[]");
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<List<KnownDevice>>(json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Debug.WriteLine($"AppSettings: could not read the saved devices ({json.Length} characters): {ex.Message}");
+                        throw;
+                    }
+                }
+            }
 
             /// <summary>
             /// Adds the device, replacing a saved one with the same address.
             /// </summary>
             public void Add(KnownDevice device)
             {
-                Save(All.Where(d => d.Address != device.Address).Append(device));
+                var saved = All.ToList();
+                if (saved.Any(d => d.Address == device.Address))
+                    Debug.WriteLine($"AppSettings: replacing the saved device at {device.Address}");
+                Save(saved.Where(d => d.Address != device.Address).Append(device));
             }
 
             public void Remove(KnownDevice device)
